Adding packages is all or nothing today: whoever has a list of package specs can test them one at a time, or hand the whole list over to be added, including those already present. There is no way to ask which of several specs an environment still lacks, or to add only those. Provide both, on a single environment and on a platform's set of environments, with and without progress reporting. When nothing is lacking, no add should be started and the result should be empty. Existing queries and adds must behave exactly as they do now.

The package surface here has two levels. Environ is one environment and declares its operations abstract, while Environs stands for a platform and passes package calls on to Shared. On both levels the question of presence is asked through Contains, which takes exactly one PackageSpec and answers with a bool. Adding is asked through AddPackages, which takes a whole sequence. Nothing sits between the two, so a caller with a list has to bridge the gap.

That gap matters because the two obvious shortcuts are both poor. Passing the complete list to AddPackages leaves it to each implementation to decide what to do with specs that are already satisfied, and nothing in the base says that it must skip them. Filtering by hand means that every caller writes the same loop around Contains, and has to remember the case where the filtered list turns out empty. The NuGet environment already tests a dependency spec with a negated Contains before acting on it, so the need is a practical one inside this program.

Take three specs A, B and C, with A and C already in the environment. Under the present lines, AddPackages on Environs hands all three to Shared.AddPackages, and whatever that does with A and C is its own affair. With the new members, GetMissingPackages returns a list holding only B, and AddMissingPackages calls AddPackages with that one-element list. If all three are present, the list has a Count of 0 and the result is an empty sequence of TPackage, with AddPackages never called.

I want the filter as its own public member rather than buried in the add. A caller may want to tell the user what is lacking, or ask for consent, before anything is downloaded or copied. The add then becomes a thin composition: compute the missing specs, stop if there are none, otherwise add them. Both parts are useful alone, and keeping them apart makes each easy to test.

One alternative is to make AddPackages itself skip satisfied specs. I reject that, because it is abstract on Environ, so the base has no body in which to do it, and because it would change what existing callers get. Someone may call AddPackages on a present package precisely to refresh it, and the packages it returns today probably matter to some callers. A separate, clearly named operation leaves that contract alone.

Another alternative is to put the new operations on the package-site interface. That would oblige every implementer to follow, including any that do not derive from these bases, and it reaches beyond what is needed. Virtual methods on the two abstract classes give every derived environment the behaviour for free and still allow one with a cheaper bulk lookup to override it. The price is that code holding only an interface reference does not gain the feature, which I accept for now.

On Environs the filter and the add deserve different treatment. Contains there is not virtual and goes straight to Shared, so GetMissingPackages does the same and forwards to Shared.GetMissingPackages. That keeps the bulk answer in line with the single one, and it also picks up any faster override that the shared environment supplies.

The add must not forward in the same way. AddPackages on Environs is virtual, so a platform may replace it with its own installation logic. If AddMissingPackages called Shared.AddMissingPackages, it would silently bypass such an override, and the two adds on one object could install by different routes. So it calls the platform's own AddPackages. This makes the existing remark that the members from there down forward to Shared slightly untrue, and that remark has to say so. The summary of Environ, which claims that every package operation is abstract, needs the same care.

The filter runs eagerly and returns an IReadOnlyList. A lazy sequence would be tempting, but it would call Contains again on every enumeration, and the answers change as soon as the add begins to install things. An implementation that walks its input twice could then see a different list the second time. A finished list is a snapshot taken before the add starts, and it makes the emptiness check a plain Count comparison. AddPackages itself may still be deferred in a particular subclass; the new method returns its result untouched, so that stays the subclass's decision.

Order and duplicates follow the input. If B appears twice and is missing, it appears twice in the list, just as it would reach AddPackages today if the caller passed it twice. I do not collapse repeats, because that would rest on how PackageSpec defines equality, which still has to be checked, and two specs for the same package with different version demands are not obviously one request. Whether a spec with a version demand counts as present is entirely for Contains to say, so a package that satisfies its spec is never upgraded by this route.

A null sequence throws ArgumentNullException from the filter on Environ, before any Contains call. The other five entry points reach that same check, because each begins with the filter, so the guard is written once. An empty input yields an empty list and therefore no add, which falls out of the loop without a special case.

The overload with progress hands the reporter on to the matching AddPackages overload. I keep the two overloads separate rather than having one call the other with a null reporter, since the abstract members are separate and I cannot assume that each implementation accepts null. When nothing is missing the reporter receives no reports at all, so a caller that waits for a final report to close a dialog should rely on the method's return. The comment on the method should say this, as it is the one behaviour that could surprise someone.

The returned packages are those that AddPackages returns for the missing specs, and packages that were there already are not included. Merging both groups would need a query for each present spec and would blur what was actually done. A caller that wants the full set can query afterwards. There is also a window between the check and the add in which another process could install something; the outcome is then merely what AddPackages does today with a present package, so I see no reason to lock.

Tests can use a small fake environment that records the arguments to AddPackages. They should pin down that A, B and C with A and C present leads to one call with only B, that a fully satisfied list leads to no call and an empty result, that order and repeats survive, and that null throws. On the platform side, a fake that overrides AddPackages should see the call arrive at its override and not at Shared. Each of the add cases is worth running for both overloads, with the reporter checked to be the same instance.

@@ -5,7 +5,8 @@
  * environment to answer package queries. Each IEnvirons or IPackageSite member is implemented
  * explicitly and calls a typed public member, so callers using the interfaces get IEnviron and
  * IPackage results while subclasses work with their own TEnviron and TPackage types. Environs also
- * builds "#r" directive objects that tie package specs to this platform's family.
+ * builds "#r" directive objects that tie package specs to this platform's family. Both bases can
+ * also list the specs of a batch that are not yet present, and add only those.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +133,21 @@
 
     /// <summary>
     /// The package-site members from here down forward to Shared unless a subclass overrides them.
+    /// AddMissingPackages is the exception: it goes through AddPackages of this instance.
     /// </summary>
     public virtual PackageSiteState SiteState => Shared.SiteState;
 
     public bool Contains(PackageSpec pkgSpec)
     {
       return Shared.Contains(pkgSpec);
+    }
+
+    /// <summary>
+    /// Returns the specs that Shared does not contain, in input order.
+    /// </summary>
+    public virtual IReadOnlyList<PackageSpec> GetMissingPackages(IEnumerable<PackageSpec> pkgSpecs)
+    {
+      return Shared.GetMissingPackages(pkgSpecs);
     }
 
     IPackage IPackageSite.QueryPackage(PackageSpec pkgSpec)
@@ -186,6 +196,31 @@
     public virtual IEnumerable<TPackage> AddPackages(IEnumerable<PackageSpec> pkgSpecs, IProgress<ProgressReport> progress)
     {
       return Shared.AddPackages(pkgSpecs, progress);
+    }
+
+    /// <summary>
+    /// Adds only the specs that are not present yet and returns what AddPackages returns for them.
+    /// Calls AddPackages of this instance rather than Shared, so a subclass override is respected.
+    /// </summary>
+    public virtual IEnumerable<TPackage> AddMissingPackages(IEnumerable<PackageSpec> pkgSpecs)
+    {
+      var missing = GetMissingPackages(pkgSpecs);
+      if (missing.Count == 0)
+        return Enumerable.Empty<TPackage>();
+
+      return AddPackages(missing);
+    }
+
+    /// <summary>
+    /// Same as above with progress; nothing is reported when no package is missing.
+    /// </summary>
+    public virtual IEnumerable<TPackage> AddMissingPackages(IEnumerable<PackageSpec> pkgSpecs, IProgress<ProgressReport> progress)
+    {
+      var missing = GetMissingPackages(pkgSpecs);
+      if (missing.Count == 0)
+        return Enumerable.Empty<TPackage>();
+
+      return AddPackages(missing, progress);
     }
 
     IEnumerable<IPackage> IPackageSite.RemovePackages(IEnumerable<PackageSpec> pkgSpecs)
@@ -290,8 +325,8 @@
   }
 
   /// <summary>
-  /// Base for a single environment: every package operation is abstract, and equality and hashing
-  /// depend on Id alone.
+  /// Base for a single environment: the package operations are abstract, except those for missing
+  /// packages, which build on Contains and AddPackages. Equality and hashing depend on Id alone.
   /// </summary>
   public abstract class Environ<TPackage, TContext> : IEnviron
     where TPackage : IPackage
@@ -313,6 +348,28 @@
     public abstract PackageSiteState SiteState { get; }
 
     public abstract bool Contains(PackageSpec pkgSpec);
+
+    /// <summary>
+    /// Returns the specs that this environment does not contain, in input order and with repeats
+    /// kept. The list is complete on return, so packages added later do not alter it.
+    /// </summary>
+    public virtual IReadOnlyList<PackageSpec> GetMissingPackages(IEnumerable<PackageSpec> pkgSpecs)
+    {
+      if (pkgSpecs == null)
+        throw new ArgumentNullException(nameof(pkgSpecs));
+
+      var missing = new List<PackageSpec>();
+      foreach (var pkgSpec in pkgSpecs)
+      {
+        if (Contains(pkgSpec))
+          continue;
+
+        missing.Add(pkgSpec);
+      }
+
+      return missing;
+    }
+
     IPackage IPackageSite.QueryPackage(PackageSpec pkgSpec)
     {
       return QueryPackage(pkgSpec);
@@ -340,6 +397,31 @@
     }
 
     public abstract IEnumerable<TPackage> AddPackages(IEnumerable<PackageSpec> pkgSpecs, IProgress<ProgressReport> progress);
+
+    /// <summary>
+    /// Adds only the specs that are not present yet and returns what AddPackages returns for them;
+    /// packages that were already present are not part of the result.
+    /// </summary>
+    public virtual IEnumerable<TPackage> AddMissingPackages(IEnumerable<PackageSpec> pkgSpecs)
+    {
+      var missing = GetMissingPackages(pkgSpecs);
+      if (missing.Count == 0)
+        return Enumerable.Empty<TPackage>();
+
+      return AddPackages(missing);
+    }
+
+    /// <summary>
+    /// Same as above with progress; nothing is reported when no package is missing.
+    /// </summary>
+    public virtual IEnumerable<TPackage> AddMissingPackages(IEnumerable<PackageSpec> pkgSpecs, IProgress<ProgressReport> progress)
+    {
+      var missing = GetMissingPackages(pkgSpecs);
+      if (missing.Count == 0)
+        return Enumerable.Empty<TPackage>();
+
+      return AddPackages(missing, progress);
+    }
 
     IEnumerable<IPackage> IPackageSite.RemovePackages(IEnumerable<PackageSpec> pkgSpecs)
     {
